Installing the free camera is all or nothing only while targets are being checked. If putting the patches in fails partway, those already applied stay in the game, the camera counts as installed, later install calls do nothing, and a trip can begin with some of its patches missing. There is also no way to take the camera out of the game again.

A failed install should leave none of its patches behind, still pass the failure on to the caller, and allow another try. Mods should also be able to remove an installed camera cleanly, even mid-trip, and install it again later.

Install is careful about one kind of failure and careless about another. When GameTargets.Missing() names anything, it returns that list before a single patch goes in, and the comment there promises that Enter stays false and a later call may try again. Once the check passes, though, installed becomes true and three separate installers run in turn: CameraPatches, ReachPatches and EscapePatch. Nothing covers the case where one of them throws.

Take EscapePatch.Install throwing on the first call. Under the present lines the camera and reach patches are already in the game, installed is true, and the exception goes to the caller. A second call to Install sees installed and returns an empty list, which is the same answer as success. Enter then passes its installed check and goes on to CameraTrip.Begin, so a player may be taken out with the escape patch missing. Judging by its name, that patch is the way back with the escape key, so it is probably the worst one to lose.

Moving the assignment of installed below the three calls is not enough. It would keep Enter false, but the patches already applied would stay, and a retry would apply them a second time. It would also lose what the comment above the assignment asks for, namely that nothing can install twice while patching is under way. So I keep marking the camera as installed first, and undo both the mark and the patches when something throws.

Undoing the patches is the same work as removing an installed camera on purpose, which the class cannot do at all today. I therefore write it once, as a public Uninstall, and have the failure path in Install call it before rethrowing. A bare throw keeps the original exception, so a caller that sees an exception today sees the same one, only now with nothing left behind. The exception to that is a failure inside the clean-up itself, which would take its place; I accept that, because swallowing it would hide that patches are still in.

To remove patches later, the class has to remember whose they are. I replace the boolean with installedBy, a Harmony reference that is null while nothing is in. One field carries both facts, so there is no flag that can disagree with the stored instance. Uninstall asks that instance for its patched methods and unpatches each one with harmony.Id, which leaves the patches of other mods on the same methods alone. I copy the methods into a list first, so that unpatching cannot disturb the sequence being walked.

This has one consequence for callers: everything under that Harmony id goes, whether or not the camera put it there. The mod's own caller makes a new Harmony with an id meant for the camera, so that suits it, but the parameter's description should now state the condition. The alternative is recording exactly which methods each installer touched, which needs more bookkeeping and still cannot separate two patches by the same id on one method. I also have to check that the three installers keep no installed flag of their own, since that would defeat a second install.

Order matters in Uninstall when a trip is out. installedBy is cleared first, so if ending the trip runs somebody's code and that code calls Enter, it gets false and no new trip starts on a camera that is going away. Then Leave puts the camera back while the patches are still in place, because the trip began with them and may depend on them to end properly. The unpatching sits in a finally block, so a throw from ending the trip does not strand the patches. In the failed install case there should be no trip, and Leave probably has nothing to do.

With the new lines, the same throw from EscapePatch.Install ends differently: the camera and reach patches are taken out, installedBy is null, the exception reaches the caller, Enter returns false, and a second Install checks the targets afresh and patches from the start. For a camera installed successfully with a trip out, Uninstall puts the camera back, clears the patches and leaves Enter false until Install succeeds again. Calling Uninstall twice, or before any install, does nothing.

Tests should pin the removal: after Uninstall during a trip, IsOut is false, Enter returns false, and the Harmony instance reports no patched methods; after a further Install, Enter works again. The partial failure is harder to provoke without a way to make one installer throw, but the same clean-up serves both, so the removal test covers most of it. Existing callers of Install, Enter and Leave need no change, since their signatures stay and a successful install still returns the empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,23 +11,26 @@
 /// </summary>
 internal static class FreeCamera
 {
-    private static bool installed;
+    // Whose patches are in, or null while none are.
+    private static Harmony installedBy;
 
     /// <summary>
-    /// Verifies the game, then puts the camera and the ways into it in.
+    /// Verifies the game, then puts the camera and the ways into it in. If that fails partway,
+    /// what went in is taken out again and the failure is passed on.
     /// </summary>
-    /// <param name="harmony">The mod's own patches</param>
+    /// <param name="harmony">The mod's own patches, under an id kept for the camera, as
+    /// everything under it goes when the camera is taken out</param>
     /// <returns>What does not match the game, which is something to say and not mend</returns>
     public static IReadOnlyList<string> Install(Harmony harmony)
     {
         // Without a graphics device, nothing is patched and an empty list comes back. A second
-        // call after a successful one does nothing.
-        if (installed || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+        // call after a successful one does nothing, until the patches are taken out.
+        if (installedBy != null || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
         {
             return new List<string>();
         }
 
-        // If any target is missing, nothing is patched and installed stays false, so Enter always
+        // If any target is missing, nothing is patched and installedBy stays null, so Enter always
         // returns false and a later call may try again.
         List<string> missing = GameTargets.Missing();
         if (missing.Count > 0)
@@ -35,13 +39,50 @@
         }
 
         // Set before patching, so nothing can install the patches twice.
-        installed = true;
-        CameraPatches.Install(harmony);
-        ReachPatches.Install(harmony);
-        EscapePatch.Install(harmony);
+        installedBy = harmony;
+        try
+        {
+            CameraPatches.Install(harmony);
+            ReachPatches.Install(harmony);
+            EscapePatch.Install(harmony);
+        }
+        catch
+        {
+            // Part of a camera is worse than none, so whatever went in comes out again.
+            Uninstall();
+            throw;
+        }
 
         // Empty here, meaning everything was found and installed.
         return missing;
+    }
+
+    /// <summary>
+    /// Puts the camera back if it is out, then takes the patches out of the game. It may be
+    /// installed again afterwards.
+    /// </summary>
+    public static void Uninstall()
+    {
+        if (installedBy == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a trip that ends here cannot lead straight into another.
+        Harmony harmony = installedBy;
+        installedBy = null;
+        try
+        {
+            // The trip began with the patches in, so it ends before they go.
+            Leave();
+        }
+        finally
+        {
+            foreach (MethodBase method in new List<MethodBase>(harmony.GetPatchedMethods()))
+            {
+                harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+            }
+        }
     }
 
     /// <summary>Whether the camera is standing out away from its player at the moment</summary>
@@ -66,7 +107,7 @@
     /// <param name="player">Who it is for</param>
     /// <param name="flight">How it moves</param>
     /// <returns>Whether the game could hand it over</returns>
-    public static bool Enter(Player player, CameraFlight flight) => installed && CameraTrip.Begin(player, flight);
+    public static bool Enter(Player player, CameraFlight flight) => installedBy != null && CameraTrip.Begin(player, flight);
 
     /// <summary>Puts it back, whatever the trip was to do</summary>
     public static void Leave()
